Most checks in the Sniper scene tests fold several conditions into one Assert.True joined with &&, or check the engine log and scene name with bare booleans. When one of them breaks, the runner only reports that something was false. It does not say which popup, crosshair, canvas, time scale or log entry was wrong, or what the engine logged instead. Every check should keep its current strength, but a failure should name the condition that broke, the moment it was checked, and the actual value or log where that helps.

The tests drive the Sniper scene through simulated time and taps, then check the state. Many of the checks are a single Assert.True over a conjunction. Examples are `Active("InfoBox1") && !play.convas.activeSelf && ...DefaultCrosshair == null` in the enemies-down test, `Active("PausePopup") && Time.timeScale == 0f && AudioListener.pause` in the pause test, and `Printed("[ads] VisibleAdmob") && Scene == "1_Levels"` after the next-level tap. xUnit's Assert.True without a message reports only that it expected true and got false. So a failure in any of these tells me the test name and line and nothing else. I would have to rerun under a debugger to find out whether the popup, the canvas or the crosshair was wrong.

The cause is simply the way the checks are written, not anything in the scene code. Each conjunction hides which operand failed. Where the operand is a Printed lookup or a scene-name comparison, the actual log or scene name is also thrown away, and those are exactly what I need to see when an ad call or a scene load goes missing.

What I want is one assertion per condition. Each one carries a short message that says what was expected at which moment, for example "UnlockMessage missing at 12 s on level 5". Where a value comparison exists, I want an assertion that prints both sides. Time.timeScale == 0f becomes Assert.Equal(0f, Time.timeScale), which xUnit reports with the expected and actual numbers. Scene == "0_MainMenu" becomes Assert.Equal("0_MainMenu", Scene), which prints the scene that was actually loaded. Scene is compared with a string literal today, so it is probably a string property, and Assert.Equal on it behaves the same either way.

For the log checks I add a small instance helper next to the Sniper helper. It joins Engine.Log into one line prefixed with "log was: ", and every Printed assertion appends it to its message. The file already calls Engine.Log.FindAll with a string lambda, so the log is probably a List<string>, and string.Join over it needs nothing new. I make the helper an instance method rather than static, because Engine is only ever reached from instance test methods here. It may well be a member of the Play base, and a static helper might not be able to see it.

I considered keeping the conjunctions and only adding a message to each Assert.True. That still leaves me guessing which part failed. I also considered Assert.Equal on the player's Vector3 position and facing. Unity's == on Vector3 is an approximate comparison, while Assert.Equal would use exact Equals. That would tighten the check, and a position that is correct within float noise could start failing. So the position and facing stay as == comparisons in two separate Assert.True calls. Each message prints the actual vector with ToString("F3"), so a failure shows the real coordinates to three decimals instead of Unity's default one.

Splitting does not loosen anything. A conjunction passes only if every operand is true. A run of separate assertions passes under exactly the same condition. The operands are still evaluated in the same order, and evaluation stops at the first false one, as && already does. The DefaultCrosshair checks keep their == comparisons against play.crosshair[0] and null unchanged. The Assert.Equal and Assert.Single calls that already report values stay as they are, for example the enemy count reset to 0, the unlocked Level pref, the time scale reads in the win test and the replay log count.

Here is one example. Suppose the player lands at the right spot but faces Vector3.forward. Today the first assertion of the placement test fails with the bare "Assert.True() Failure". With the split checks, the position assertion passes and the facing assertion fails with "player facing (0.000, 0.000, 1.000)". That shows at once that the rotation, not the position, is wrong.

Here is a second. Suppose btnMenu loads the levels scene instead of the main menu, and the interstitial entry is logged. Today the combined check fails with no detail. With the split checks, the Printed assertion passes and Assert.Equal reports expected "0_MainMenu", actual "1_Levels". If instead the interstitial entry were missing, the message would read "the interstitial was not logged after btnMenu; log was: ..." followed by every logged line, so I could see which ad call was made instead.

The timed checks get messages that name the time window taken from the existing waits. The unlock message must be absent at 11.9 s, present by 12 s, and gone 7 s later on level 5, and it must never appear on level 4. On level 6 the win popup must be absent at 1.96 s and present at 2.06 s. On level 10 the final animation must be showing at 2.1 s without the final win popup, and the final win popup must show 8 s later, at 10.1 s, with no WinPopup. These windows are only restated in the messages; none of the waits change.

In the level table, the terrain assertion gets a message naming the level and the expected terrain index. A mismatch such as level 4 not showing Terrain3 then reads "level 4 should show Terrain3". Assert.Single and the index Assert.Equal next to it have no message overload and already print values, so they stay.

The fail test splits into four checks: the fail popup, the vibration entry, the fail ad entry and the paused audio. The two log checks append the log. The closing check that a later LevelWin shows nothing gets the message "WinPopup showed after a fail". The pause test splits the same way for pause and resume. Its time scale checks become Assert.Equal calls. The win test splits the popup from the ad entry, and the ad check appends the log.

In the messages I refer to the ads generically, for example "the win ad", "the fail ad", "the banner ad" and "the interstitial". The literal log keys stay exactly as they are, so the strings the tests match against do not change at all.

Nothing outside this test class calls into it, and no test is renamed, so the runner sees the same set of tests. The Sniper helper keeps its signature. The helper I add is private and used only inside the class.

The pinned behaviour must stay the same. Every test that passes today must still pass, because every condition is checked as before. When one fails, the output must now name that single condition and, where relevant, show the actual vector, time scale, scene or engine log. That makes the suite useful for catching regressions in the scene without a debugging session each time.

@@ -16,6 +16,13 @@
 		PlayerPrefs.SetInt("levelConditions", level);
 		Load("Sniper");
 		return Get<GamePlayScript>("GamePlayScript");
+	}
+
+	/// <summary>
+	/// The engine log joined on one line, so a failed check on Printed shows what was logged instead.
+	/// </summary>
+	string Logged() {
+		return "log was: " + string.Join(" | ", Engine.Log);
 	}
 
 	/// <summary>
@@ -40,7 +47,7 @@
 		// The next line rules out any other active entry.
 		Assert.Equal(objects, System.Array.FindIndex(controller.LPlay, o => o.activeSelf) + 1);
 		Assert.Single(controller.LPlay, o => o.activeSelf);
-		Assert.True(Active("Terrain" + terrain));
+		Assert.True(Active("Terrain" + terrain), "level " + level + " should show Terrain" + terrain);
 		Assert.Single(controller.Terrain_Objects, o => o.activeSelf);
 	}
 
@@ -48,18 +55,19 @@
 	public void ThePlayerIsPlacedAndTheWeaponMessageShowsForSevenSeconds() {
 		Sniper(5);
 		Transform player = GameObject.Find("Player").transform;
-		Assert.True(player.localPosition == new Vector3(343.2f, 0.836f, 134.3f) && player.forward == Vector3.right);
+		Assert.True(player.localPosition == new Vector3(343.2f, 0.836f, 134.3f), "player placed at " + player.localPosition.ToString("F3"));
+		Assert.True(player.forward == Vector3.right, "player facing " + player.forward.ToString("F3"));
 		// The unlock message appears between 11.9 s and 12 s and is gone 7 s later. On level 4 it
 		// never shows.
 		Run("wait 11.9");
-		Assert.False(Active("UnlockMessage"));
+		Assert.False(Active("UnlockMessage"), "UnlockMessage showed before 11.9 s on level 5");
 		Run("wait 0.1");
-		Assert.True(Active("UnlockMessage"));
+		Assert.True(Active("UnlockMessage"), "UnlockMessage missing at 12 s on level 5");
 		Run("wait 7");
-		Assert.False(Active("UnlockMessage"));
+		Assert.False(Active("UnlockMessage"), "UnlockMessage still showing 7 s after it appeared on level 5");
 		Sniper(4);
 		Run("wait 12");
-		Assert.False(Active("UnlockMessage"));
+		Assert.False(Active("UnlockMessage"), "UnlockMessage showed on level 4");
 	}
 
 	[Fact]
@@ -68,18 +76,24 @@
 		// Resuming first makes the canvas and the default crosshair visible, so the next checks
 		// can see them being hidden.
 		Run("tap GamePlayScript btnResume");
-		Assert.True(play.convas.activeSelf && play.guns[0].GetComponent<SniperScript>().DefaultCrosshair == play.crosshair[0]);
+		Assert.True(play.convas.activeSelf, "the canvas stayed hidden after btnResume");
+		Assert.True(play.guns[0].GetComponent<SniperScript>().DefaultCrosshair == play.crosshair[0], "the default crosshair was not set to crosshair[0] after btnResume");
 		// Setting the count to 10 shows InfoBox1 within 0.02 s, clears the crosshair and resets
 		// the count to 0.
 		GameManager.Instance.count_enemy = 10;
 		Run("wait 0.02");
-		Assert.True(Active("InfoBox1") && !play.convas.activeSelf && play.guns[0].GetComponent<SniperScript>().DefaultCrosshair == null);
+		Assert.True(Active("InfoBox1"), "InfoBox1 missing 0.02 s after the count reached 10");
+		Assert.False(play.convas.activeSelf, "the canvas still showing with InfoBox1 up");
+		Assert.True(play.guns[0].GetComponent<SniperScript>().DefaultCrosshair == null, "the default crosshair was not cleared with InfoBox1 up");
 		Assert.Equal(0, GameManager.Instance.count_enemy);
 		// The hacking points appear while the canvas stays hidden until 2 s after Play.
 		Run("tap GamePlayScript btnPlay", "wait 1.9");
-		Assert.True(!Active("InfoBox1") && Active("HackingPoint1") && Active("HackingPoint2") && !play.convas.activeSelf);
+		Assert.False(Active("InfoBox1"), "InfoBox1 still showing after btnPlay");
+		Assert.True(Active("HackingPoint1"), "HackingPoint1 missing after btnPlay");
+		Assert.True(Active("HackingPoint2"), "HackingPoint2 missing after btnPlay");
+		Assert.False(play.convas.activeSelf, "the canvas came back before 2 s after btnPlay");
 		Run("wait 0.1");
-		Assert.True(play.convas.activeSelf);
+		Assert.True(play.convas.activeSelf, "the canvas still hidden 2 s after btnPlay");
 	}
 
 	[Fact]
@@ -88,9 +102,9 @@
 		GameManager.Instance.count_enemy = 10;
 		// The win popup appears between 1.96 s and 2.06 s after the count reaches 10.
 		Run("wait 1.96");
-		Assert.False(Active("WinPopup"));
+		Assert.False(Active("WinPopup"), "WinPopup showed before 1.96 s on level 6");
 		Run("wait 0.1");
-		Assert.True(Active("WinPopup"));
+		Assert.True(Active("WinPopup"), "WinPopup missing 2.06 s after the count reached 10 on level 6");
 	}
 
 	[Fact]
@@ -99,9 +113,11 @@
 		// Level 10 uses a count of 16 and shows FinalWinPopup instead of WinPopup.
 		GameManager.Instance.count_enemy = 16;
 		Run("wait 2.1");
-		Assert.True(Active("finalAnimation") && !Active("FinalWinPopup"));
+		Assert.True(Active("finalAnimation"), "finalAnimation missing 2.1 s after the count reached 16");
+		Assert.False(Active("FinalWinPopup"), "FinalWinPopup showed while finalAnimation was playing");
 		Run("wait 8");
-		Assert.True(Active("FinalWinPopup") && !Active("WinPopup"));
+		Assert.True(Active("FinalWinPopup"), "FinalWinPopup missing 10.1 s after the count reached 16");
+		Assert.False(Active("WinPopup"), "WinPopup showed on level 10 instead of FinalWinPopup");
 	}
 
 	[Fact]
@@ -109,7 +125,8 @@
 		Sniper(3);
 		PlayerPrefs.SetInt("Level", 3);
 		Get<GamePlayScript>("GamePlayScript").LevelWin();
-		Assert.True(Active("WinPopup") && Printed("[ads] ShowChartboost"));
+		Assert.True(Active("WinPopup"), "WinPopup missing after LevelWin on level 3");
+		Assert.True(Printed("[ads] ShowChartboost"), "the win ad was not logged after LevelWin; " + Logged());
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		// The time scale still reads 1 at 0.08 s and reaches 0 by 0.1 s.
 		Run("wait 0.08");
@@ -136,28 +153,37 @@
 	public void AFailVibratesShowsAnAdAndStopsTime() {
 		GamePlayScript play = Sniper(2);
 		play.LevelFail();
-		Assert.True(Active("FailPopup") && Printed("[vibrate]") && Printed("[ads] ShowUnityAd") && AudioListener.pause);
+		Assert.True(Active("FailPopup"), "FailPopup missing after LevelFail");
+		Assert.True(Printed("[vibrate]"), "no vibration after LevelFail; " + Logged());
+		Assert.True(Printed("[ads] ShowUnityAd"), "the fail ad was not logged after LevelFail; " + Logged());
+		Assert.True(AudioListener.pause, "audio still playing after LevelFail");
 		Run("wait 0.1");
 		Assert.Equal(0f, Time.timeScale);
 		// After a fail, a win shows nothing.
 		play.LevelWin();
-		Assert.False(Active("WinPopup"));
+		Assert.False(Active("WinPopup"), "WinPopup showed after a fail");
 	}
 
 	[Fact]
 	public void PauseResumeMenuReplayAndNextLevel() {
 		Sniper(2);
 		Run("tap GamePlayScript btnPause");
-		Assert.True(Active("PausePopup") && Time.timeScale == 0f && AudioListener.pause);
+		Assert.True(Active("PausePopup"), "PausePopup missing after btnPause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause, "audio still playing after btnPause");
 		Run("tap GamePlayScript btnResume");
-		Assert.True(!Active("PausePopup") && Time.timeScale == 1f && !AudioListener.pause);
+		Assert.False(Active("PausePopup"), "PausePopup still showing after btnResume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause, "audio still paused after btnResume");
 		Run("tap GamePlayScript btnReplay");
 		// One entry comes from the first load and one from the replay.
 		Assert.Equal(2, Engine.Log.FindAll(l => l == "[scene] Sniper").Count);
 		Run("tap GamePlayScript btnNextLevel");
-		Assert.True(Printed("[ads] VisibleAdmob") && Scene == "1_Levels");
+		Assert.True(Printed("[ads] VisibleAdmob"), "the banner ad was not logged after btnNextLevel; " + Logged());
+		Assert.Equal("1_Levels", Scene);
 		Sniper(2);
 		Run("tap GamePlayScript btnMenu");
-		Assert.True(Printed("[ads] ShowAdmobInterstitial") && Scene == "0_MainMenu");
+		Assert.True(Printed("[ads] ShowAdmobInterstitial"), "the interstitial was not logged after btnMenu; " + Logged());
+		Assert.Equal("0_MainMenu", Scene);
 	}
 }
